Dialogue text types out at one flat pace, so full stops and commas pass as quickly as letters and the talk sound chatters through spaces and punctuation. Text with rich text tags is worse: the tags count as characters, so the reveal keeps running and talking after the whole line is on screen, and completion is reported late. The reveal should rest noticeably after a sentence and briefly after a clause, sound only for spoken characters, and finish on the characters the player really sees. Plain text without punctuation should keep its current pace, and the final character should add no extra rest.

The reveal coroutine takes its total once, from `UIText.textInfo.characterCount`, before the loop begins. `SetText` has just written that count by hand as `text.Length`, so the total is the length of the raw string. Every step then waits the same `intervalTime` of 0.03 seconds, and every step may start the talk sound as long as `_talk` is null. Nothing in the loop looks at which character has just appeared, so it has no way to pace itself or to fall silent.

The raw length is the wrong total as soon as the string carries markup. For `<b>Hi</b>` the length is 9, so the present loop goes through visible counts 0 to 9 and takes ten waits, about 0.3 seconds. The player sees both letters at the third step; the other seven steps only raise a limit that already covers everything, while the sound can keep starting and `IsEnded` stays false. `DialogueController` checks `IsEnded` and also calls `SkipText`, so a late completion flag probably makes a finished line look unfinished to it.

I want to read the count that TextMeshPro produces when it lays the text out, since that count leaves tags out. Stripping tags from the string myself would mean copying the library's parsing rules, including what it does with an unknown tag that it shows literally. Forcing a layout inside `SetText` is the other obvious route, but a reveal may begin while the text component is still waking up, and a forced update can do nothing at that point. Reading the total afresh on each step avoids depending on that order.

So the coroutine sets the visible count to zero, waits one interval, and then loops while the visible count is below the current `characterCount`. By the time the first wait is over, a text that is being drawn should have been laid out, and the hand-written length has been replaced by the real one. The assignment in `SetText` stays useful as a provisional total, because without layout the loop still has something to count towards. Its comment has to change, since the number is no longer the one the whole reveal runs on.

Keeping the opening wait also preserves the pace of ordinary text. A three-character text such as `abc` shows 0, 1, 2 and 3 characters today and ends after four waits of about 0.03 seconds. Under the new loop there is the wait at zero and then one after each of the three characters, so again four. An empty text still ends after a single wait. With `<b>Hi</b>` the loop sees a count of 2 after layout and ends after three waits, about 0.09 seconds in place of 0.3.

For the rests I need the character at a given visible position, and indexing the string would go wrong with tags for the same reason as the total. The `characterInfo` array of the same `textInfo` is indexed the way `maxVisibleCharacters` counts, so it is the matching source. It can be shorter than the provisional total if layout has not run, so a small lookup returns `'\0'` past the end. That value is neither white space nor punctuation, which means the pace and the sound fall back to what they do now.

A mark earns a rest only when white space follows it. Resting on every full stop would make `Wait... what` stall three times and would break up `3.5`; with this condition the ellipsis rests once, after its last dot, and the number not at all. Line breaks count as white space, so a sentence at the end of a line rests too. The cost is that a mark followed directly by a closing quote gets no rest. I accept that, because handling it means looking backwards through quotes and brackets for a small gain.

`Oh, no. Go!` shows the effect. It has 11 characters, so the present loop takes twelve waits of 0.03 seconds, about 0.36 in all. The new loop also takes twelve, but the one after the comma is 0.12 and the one after the full stop is 0.3, giving about 0.72. The exclamation mark is last, so it gets the plain interval. Resting there would hold back `IsEnded` with nothing left to show. A string with a trailing space after its last mark would still rest once before that space, which follows from the same rule.

The sound condition gains a check on the character just shown: white space and punctuation never start it. Symbols and letters still do, so a currency sign talks as it does now. The opening step, where nothing is visible, no longer makes a sound either, and so an empty text becomes silent. The existing `_talk` gate remains in front of that check, which leaves the spacing between sounds to the coroutine that already owns it.

Tests should pin the tagged case first: `<b>Hi</b>` on a text that really gets laid out must end with a visible count of 2, not 9. After that, `a. b` should take longer than `abcd`, `3.5` should take no longer than `abc`, and a final full stop should not delay completion beyond one interval. An empty text should still reach `IsEnded`. The dialogue tests add this component to an object directly, and if that object has no canvas the fallback path is probably what they exercise, so the tagged and punctuation cases need a canvas around the text.

@@ -1,6 +1,7 @@
 /*
- * Types a TextMeshPro text out one character at a time, every 0.03 seconds, playing a short talk
- * sound as it goes, and reports completion through IsEnded. SetText restarts the reveal for new
+ * Types a TextMeshPro text out one character at a time, every 0.03 seconds, resting longer where
+ * punctuation ends a sentence or clause. A short talk sound plays for spoken characters, and
+ * IsEnded reports completion after the last one. SetText restarts the reveal for new
  * text, SkipText shows everything at once, and Awake starts a reveal for whatever text the
  * component already holds.
  */
@@ -12,6 +13,8 @@
 {
     private TextMeshProUGUI UIText;
     private float intervalTime = 0.03f;
+    private float clausePauseTime = 0.12f;
+    private float sentencePauseTime = 0.3f;
     public bool IsEnded { get; set; }
     private uint? _talk;
     private Coroutine _reveal;
@@ -30,8 +33,8 @@
         }
 
         UIText.text = text;
-        // The count is set from the string length by hand, so the reveal started below has a total
-        // to read straight away.
+        // The count is set from the string length by hand as a provisional total. TextMeshPro
+        // replaces it with the real count, without rich text tags, when it lays the text out.
         UIText.textInfo.characterCount = text.Length;
 
         // A reveal still running for the previous text stops, so only the new one sets IsEnded.
@@ -55,32 +58,53 @@
 
     public IEnumerator TextRevealCoroutine()
     {
-        int totalVisibleCharacters = UIText.textInfo.characterCount;
-        int counter = 0;
-        bool isRevealing = true;
+        int visibleCount = 0;
+        UIText.maxVisibleCharacters = visibleCount;
+        yield return new WaitForSeconds(intervalTime);
 
-        while (isRevealing)
+        // The total is read on every step, since layout corrects it after the reveal has started.
+        // Example: "abc" shows 0, 1, 2 and 3 characters, ending after four waits of about 0.03
+        // seconds; an empty text ends after one.
+        while (visibleCount < UIText.textInfo.characterCount)
         {
-            // Example: for a 3-character text the steps show 0, 1, 2 and 3 characters, ending
-            // after four waits of about 0.03 seconds; an empty text ends after one.
-            int visibleCount = counter % (totalVisibleCharacters + 1);
+            char shown = GetCharacter(visibleCount);
+            visibleCount++;
             UIText.maxVisibleCharacters = visibleCount;
 
-            if (_talk is null)
+            if (_talk is null && !char.IsWhiteSpace(shown) && !char.IsPunctuation(shown))
             {
                 StartCoroutine(StarTalkSfx());
             }
 
-            if (visibleCount >= totalVisibleCharacters)
-            {
-                isRevealing = false;
-            }
-
-            counter++;
-            yield return new WaitForSeconds(intervalTime);
+            yield return new WaitForSeconds(GetDelayAfter(visibleCount - 1));
         }
         IsEnded = true;
         yield break;
+    }
+
+    // Returns the laid-out character at the index, or '\0' if the layout has no entry for it.
+    private char GetCharacter(int index)
+    {
+        TMP_CharacterInfo[] characters = UIText.textInfo.characterInfo;
+        return index < characters.Length ? characters[index].character : '\0';
+    }
+
+    private float GetDelayAfter(int index)
+    {
+        // Only a mark before white space rests, so "..." rests once, "3.5" never does, and the
+        // last character does not hold back IsEnded.
+        int next = index + 1;
+        if (next >= UIText.textInfo.characterCount || !char.IsWhiteSpace(GetCharacter(next)))
+        {
+            return intervalTime;
+        }
+
+        char mark = GetCharacter(index);
+        if (".!?\u2026".IndexOf(mark) >= 0)
+        {
+            return sentencePauseTime;
+        }
+        return ",;:".IndexOf(mark) >= 0 ? clausePauseTime : intervalTime;
     }
 
     private IEnumerator StarTalkSfx()
